The test results page does the work of sorting rows into test groups more than once per request. It also works out pass state for groups that are never drawn. On executions with many tests this is wasted time on every view. We want each request to group the rows once and check pass state only for the groups it shows, with the page looking exactly as it does today.

The cause is that `results` is a deferred LINQ query. Nothing is stored when it is declared, so each reader runs `GroupBy`, `OrderBy` and the projection over `testResults` again. It has two readers: the options of `groupNameSelect`, and whatever goes on to draw the groups. The projection also computes `AllPassed`, which the dropdown never looks at, since it only needs the group name. When `GroupName` is set, the `Where` sits after the projection, so even the drawing pass evaluates `AllPassed` for groups it then throws away. `All` stops at the first row that is not a pass, so the costliest case is the usual one: a large execution where everything passes.

I want to split the two concerns. The ordered groups become a list that is built once, and the dropdown reads its names straight from the keys. The name filter and the projection with `AllPassed` then run on top of that list, filter first. Simply putting `ToList` on the end of the present query would be smaller, but it would still check the rows of every group when only one is wanted. It would also not compile as it stands, because the filtered sequence could not be assigned back to a variable typed as a list. `results` itself can stay deferred, provided the drawing code walks it once, which is how I expect it to be used.

Take five rows: three passes in "Api", then a pass followed by a fail in "Ui", with `GroupName` set to "Ui". Today, reading the dropdown options groups five rows and makes five status checks, and drawing does the same again, so ten of each. Afterwards five rows are grouped once and only the two "Ui" rows are checked. With `GroupName` null, the ten and ten become five and five. In both cases the dropdown offers "any", "Api" and "Ui", and "Ui" has `AllPassed` false.

The details that shape the output have to hold. Rows with a null group name still share the empty key and appear in the dropdown as "(ungrouped)". Ordering still comes from the same `OrderBy` on the key. The comparison stays an exact `Equals`, and a null `GroupName` still lets every group through. `AllPassed` still looks at every row in its group, so the heading icon does not depend on the status filter. The dropdown has to keep listing all groups in `testResults`, which is why it reads the list and not the filtered sequence. If the rows are probably already narrowed by group when they are loaded, the saving in the filtered case is just the repeated pass; that is worth checking but does not change the approach.

A test should pin the output, not the number of passes: with two named groups and one unnamed row, the options and their order, the groups drawn with and without a group name, and an error icon on a group whose failing row is hidden by the status filter. Test history links here both with and without a group name, so both paths matter.

@@ -100,18 +100,12 @@
             )
         );
 
-        // Rows with no group name share the empty-string key. The query is deferred, so it is
-        // evaluated again each time it is enumerated. AllPassed looks at every row of the group,
-        // so a group's heading icon ignores the Status filter.
-        var results = testResults
+        // Rows with no group name share the empty-string key. The groups are built once here,
+        // because both the group dropdown and the drawn results read them.
+        var groups = testResults
             .GroupBy(t => t.Group_Name ?? string.Empty)
             .OrderBy(t => t.Key)
-            .Select(t => new
-            {
-                GroupName = t.Key,
-                Tests = t.AsEnumerable(),
-                AllPassed = t.All(r => r.TestStatus_Code == TestStatusCodes.Pass)
-            });
+            .ToList();
 
         var testStatusSelect = new Select(
             new Option("any", ""),
@@ -119,19 +113,25 @@
             select new Option(TestStatusCodes.GetName(c).ToLower(), c)
         );
 
-        // This captures the unfiltered query, so the dropdown still lists every group after the
-        // reassignment below narrows the results.
+        // This reads the unfiltered groups, so the dropdown lists every group even when the
+        // results below are narrowed to one.
         var groupNameSelect = new Select(
             new Option("any", ""),
-            from g in results
-            select new Option(AH.CoalesceString(g.GroupName, "(ungrouped)"), g.GroupName)
-        );
-
-        // Groups are matched by exact, case-sensitive comparison with the group key.
-        if (this.GroupName != null)
-        {
-            results = results.Where(result => result.GroupName.Equals(this.GroupName));
-        }
+            from g in groups
+            select new Option(AH.CoalesceString(g.Key, "(ungrouped)"), g.Key)
+        );
+
+        // Groups are matched by exact, case-sensitive comparison with the group key. The filter
+        // comes first, so AllPassed is only worked out for groups that are drawn. AllPassed looks
+        // at every row of the group, so a group's heading icon ignores the Status filter.
+        var results = groups
+            .Where(g => this.GroupName == null || g.Key.Equals(this.GroupName))
+            .Select(g => new
+            {
+                GroupName = g.Key,
+                Tests = g.AsEnumerable(),
+                AllPassed = g.All(r => r.TestStatus_Code == TestStatusCodes.Pass)
+            });
 
         var testResultsDiv = new Div { ID = "ctlTestResults" };
 
